Patterns B and C each repeat the same loop: start the children's pattern, then move every child's slot on through NEXT_SLOT. If a future pattern copies only half of that loop, revived children pop at the wrong positions. The rotation should exist in one place, with no change in behaviour.

Today setPatternB and setPatternC each walk childList with an identical loop. For each child, the loop calls that pattern's start method on the child (setPatternB or setPatternC) and then sets slot[i] = NEXT_SLOT[slot[i]]. The only difference is which child method runs. The slot step is the real rule here: each pattern advances every child's slot exactly once. That is probably what keeps slot in line with the children's own rearrangement when a pattern ends. Because the rule is copied, it is easy to break. A new pattern, or a change to one of the two loops, could start the children without stepping the slot. popChild would then revive dead children at a stale position.

I will move the loop into one private helper that takes the per-child start call as a System.Action<Boss_00Child> and also performs the slot step. The two patterns then pass child => child.setPatternB() and child => child.setPatternC(). I considered a helper that only advances the slots, with each pattern keeping its own start loop. That leaves two loops over childList, and the start call and the slot step could still drift apart. Putting both in one helper keeps them together for every pattern. I write System.Action fully qualified, so no new using is needed next to UnityEngine and DG.Tweening.

The order of work stays the same. For each index, the child's pattern starts first and its slot advances second, and this runs before resetMoveSequence's new tweens are appended. Nothing outside these two methods changes, and the top-of-file description ("B and C both step every child's slot through NEXT_SLOT") stays accurate.

Example: slot starts as {0, 1, 2, 3}. After pattern B it is {0, 2, 3, 1}. After pattern C, NEXT_SLOT maps 2→3, 3→1 and 1→2, which gives {0, 3, 1, 2}. The current lines and the new lines produce the same values. A test that runs one full B-then-C cycle could pin this down. Before the next pop, child 1 should be at slot 3 and child 0 should still be at slot 0.

@@ -118,15 +118,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a pattern on every child and moves each child's slot on through NEXT_SLOT, once per pattern.
+	/// </summary>
+	private void startChildPattern(System.Action<Boss_00Child> startPattern)
+	{
+		for (int i = 0; i < childList.Length; i++)
+		{
+			startPattern(childList[i]);
+			slot[i] = NEXT_SLOT[slot[i]];
+		}
+	}
+
 	// 攻撃パターンB(子:フェイザー)
 	private void setPatternB()
 	{
 		resetMoveSequence(false);
-		for (int i = 0; i < childList.Length; i++)
-		{
-			childList[i].setPatternB();
-			slot[i] = NEXT_SLOT[slot[i]];
-		}
+		startChildPattern(child => child.setPatternB());
 		// The x moves split PATTERN_B_TIME into a quarter, a half and a quarter: to -0.5 in 8.25
 		// s, to 0.5 in 16.5 s, back to 0 in 8.25 s, before actionRate.
 		moveSequence.Append(getMoveXTweener(-0.5f, PATTERN_B_TIME / 4f * actionRate, false));
@@ -141,11 +149,7 @@
 	private void setPatternC()
 	{
 		resetMoveSequence(false);
-		for (int i = 0; i < childList.Length; i++)
-		{
-			childList[i].setPatternC();
-			slot[i] = NEXT_SLOT[slot[i]];
-		}
+		startChildPattern(child => child.setPatternC());
 		// Rises to y 2.5, then returns to 2.2, each over half of PATTERN_C_TIME (24.175 s before
 		// actionRate).
 		moveSequence.Append(getMoveYTweener(2.5f, PATTERN_C_TIME / 2f * actionRate, false));
